The multi-part scanning level keeps track of which parts the player has finished, but never shows it. After a correct scan the current code changes, and someone returning after a restart cannot tell whether one part is left or five. Please let the level show this progress: which parts are done and which are still open, plus an overall completed count. It should reflect saved progress as soon as the level is revealed, respond visibly to each correct scan, and disappear in the closing fade. Level designers must be able to leave any of it out, and existing levels should look as they do now.

A part of this level is a type, a CanvasGroup holding its code image and the text a scan must equal. When that text matches, the callback stores the part as completed through QrLevelProgressKeeper.SetLevelProgress and immediately asks whether every part is done. The information a player would want therefore already exists at that moment, and it is stored durably. Nothing in the part or in the scan handling turns it into something visible.

The gap matters most on a return visit. Awake makes the code images and the decorative pieces transparent, and the end of the intro fades in the camera and the current part's image. That ending is the same whether the player has finished none of the parts or all but one. A player who closed the app halfway sees one code and has no way to judge how much is left.

I want two optional displays, because they suit different layouts. One is a marker per part, so the player sees which parts are done. The other is a single count such as 1/3, for a level where separate markers do not fit. Both answer the same question from the same stored values, so one routine should drive them together and they can never disagree with each other.

The marker belongs on QrLevelPart, beside QrCodeGroup. The alternative is a separate list on the level, matched to LevelParts by index, but that breaks silently as soon as someone reorders one list and not the other. A reference on the part itself travels with it. The counter describes the level as a whole, so its group and label go next to the level's other public references.

It is tempting to reuse QRCodeParts as the progress display, since those are already groups that can be faded. I decide against it. They are decoration, they are hidden and revealed as a set, and nothing ties their number to the number of parts. Giving them a second meaning would change how existing levels look, which is exactly what should not happen.

An unfinished part should still be visible, otherwise the player sees what is done but not how much there is. I show open parts at a reduced alpha and finished ones at full alpha. The reduced value is a designer setting with a default of 0.25, limited to the range 0 to 1 in the inspector. A designer who prefers open parts to stay hidden sets it to 0.

Take three parts with only the first one stored as completed. At present the end of the intro fades the camera and the current code to 1 and says nothing about the other two. With the new behaviour the markers fade to 1, 0.25 and 0.25 over the same second, and the counter reads 1/3. If the player then scans the second part correctly, the targets become 1, 1 and 0.25 and the counter reads 2/3, whereas today that scan only updates the stored state and moves on to the completion check.

Order matters in the scan callback. The display has to be refreshed after SetLevelProgress, because it reads the completion state back from the keeper rather than holding a count of its own. A separate counter field would need initialising from storage and could drift from it; a scan of a part that is already stored as completed, for instance, would raise it wrongly. Recomputing over a handful of parts at one scan is cheap enough that I see no reason to cache it.

I place the refresh before the check for all parts being done, so the final scan gets the same response as every other one. With three parts the label then shows 3/3. DeactivateQRCode waits one second before it continues, and the refresh fade takes half a second, so the last marker has time to reach full alpha before the display starts to fade out. Hiding it earlier would swallow the feedback for the scan the player cares about most.

A marker moving from dim to full alpha is easy to miss while attention is on the camera image, so the marker of the part just scanned also gets a short scale punch. If a punch were still running on that transform, starting another from a half-scaled state could leave the marker at the wrong size. I therefore complete any running tween on the transform first, which brings the scale back to rest before the new punch begins.

The fades need similar care. The scanner runs independently of the intro, so a correct scan probably can arrive while the first one-second fade of the markers is still in progress. Two tweens writing the same alpha would fight, and the longer one would win with an outdated target. Each fade therefore kills the previous tween on that group before starting its own. Because the refresh sets every marker and not just the scanned one, the display also ends up right if such a scan comes before the intro has shown it at all.

Levels that exist today have none of the new references assigned, so each of them has to be optional on its own. A missing marker is skipped but its part still counts towards the total, since the count concerns parts, not markers. A missing label or counter group is skipped in the same way. With everything unassigned, no tween starts and no text changes, and the level looks as it does now.

The display only reads progress. Which part comes next, when scans are scheduled and how completion is decided do not depend on it, and the keeper's keys and values are untouched. The header comment should mention the display, because it describes the level's flow from start to finish and would otherwise leave out something the player sees.

For tests, I would pin down the state after the reveal with one of three parts stored: alphas of 1, 0.25 and 0.25 and the text 1/3. Next comes a correct scan giving 2/3, and a final scan where the label reaches 3/3 before everything fades to 0. A scan landing during the reveal should still end at the newer targets. Lastly, a level with no markers, no label and no counter group should run from start to finish without an exception.

@@ -6,7 +6,9 @@
  * _restartTime, and Update starts a scan once that time passes. Each correct scan records its part
  * and either fades to a random unfinished part or, when all are done, raises the completion flag
  * and fades everything out. All fade coroutines share _animationRoutine, so a new one stops the
- * running one first.
+ * running one first. Parts can carry an optional completion marker and the level an optional
+ * counter; both are driven by the stored progress, appear with the camera, react to every correct
+ * scan and fade out at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public QrLevelPartType PartType;
         public CanvasGroup QrCodeGroup;
         public string KeyValue;
+
+        /// <summary>
+        /// Optional marker telling the player whether this part is done: dimmed while the part is
+        /// open, fully visible once it is completed.
+        /// </summary>
+        public CanvasGroup CompletionMarker;
     }
     
     public class QrBackScanLevel : LevelBase
@@ -45,6 +53,28 @@
         /// </summary>
         public List<CanvasGroup> QRCodeParts;
 
+        /// <summary>
+        /// Optional group around the progress counter, faded together with the completion markers.
+        /// </summary>
+        public CanvasGroup ProgressCounterGroup;
+
+        /// <summary>
+        /// Optional label that shows completed and total parts, e.g. "1/3".
+        /// </summary>
+        public Text ProgressCounterLabel;
+
+        /// <summary>
+        /// Alpha of the completion marker of a part that is still open; 0 hides it until the part
+        /// is completed.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PendingMarkerAlpha = 0.25f;
+
+        // Shorter than the 1 s DeactivateQRCode waits, so the last marker lights up fully before
+        // it is hidden.
+        private const float ScanFeedbackDuration = 0.5f;
+        private const float MarkerPunchStrength = 0.3f;
+
         private IScanner _barcodeScanner;
 
         private bool _challengeCompleted;
@@ -71,6 +101,7 @@
             // invisible.
             LevelParts.ForEach(part => { part.QrCodeGroup.alpha = 0f; });
             QRCodeParts.ForEach(part => { part.alpha = 0f; });
+            ResetProgressDisplay();
 
             _barcodeScanner = new Scanner(new ScannerSettings(false));
             _barcodeScanner.Camera.Play();
@@ -137,6 +168,8 @@
             CameraGroup.gameObject.SetActive(true);
             CameraGroup.DOFade(1f, 1f);
             _currentLevelPart.QrCodeGroup.DOFade(1f, 1f);
+            // Progress saved in an earlier session is visible as soon as the level is revealed.
+            ShowProgressDisplay(1f);
             
             _animationRoutine = null;
         }
@@ -175,6 +208,11 @@
                     // Saved immediately, so this part stays completed even if the app closes
                     // before the level ends.
                     QrLevelProgressKeeper.SetLevelProgress((int) _currentLevelPart.PartType, true);
+                    // The display reads the stored progress, so it is refreshed only after the
+                    // part has been saved.
+                    ShowProgressDisplay(ScanFeedbackDuration);
+                    PunchCompletionMarker(_currentLevelPart);
+
                     if (IsAllLevelPartsCompleted())
                     {
                         _challengeCompleted = true;
@@ -226,6 +264,9 @@
             _currentLevelPart.QrCodeGroup.DOFade(0f, 1f);
 
             yield return new WaitForSeconds(1f);
+
+            // Hidden only now, so the player has seen the last part being marked as completed.
+            HideProgressDisplay(1f);
             
             WaitForSeconds waiter = new WaitForSeconds(0.5f);
 
@@ -325,6 +366,93 @@
             }
 
             return incompleteParts[Random.Range(0, incompleteParts.Count)];
+        }
+
+        /// <summary>
+        /// Makes all markers and the counter transparent at once, ready for their first fade-in.
+        /// </summary>
+        private void ResetProgressDisplay()
+        {
+            for (int i = 0; i < LevelParts.Count; i++)
+            {
+                if (LevelParts[i].CompletionMarker != null)
+                {
+                    LevelParts[i].CompletionMarker.alpha = 0f;
+                }
+            }
+
+            if (ProgressCounterGroup != null)
+            {
+                ProgressCounterGroup.alpha = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fades every marker to the alpha matching its part's stored state and updates the
+        /// counter. Parts without a marker still count towards the total.
+        /// </summary>
+        private void ShowProgressDisplay(float duration)
+        {
+            int completedCount = 0;
+
+            for (int i = 0; i < LevelParts.Count; i++)
+            {
+                bool isCompleted = QrLevelProgressKeeper.IsLevelPartCompleted((int)LevelParts[i].PartType);
+                if (isCompleted)
+                {
+                    completedCount++;
+                }
+
+                FadeProgressGroup(LevelParts[i].CompletionMarker, isCompleted ? 1f : PendingMarkerAlpha, duration);
+            }
+
+            if (ProgressCounterLabel != null)
+            {
+                ProgressCounterLabel.text = completedCount + "/" + LevelParts.Count;
+            }
+
+            FadeProgressGroup(ProgressCounterGroup, 1f, duration);
+        }
+
+        private void HideProgressDisplay(float duration)
+        {
+            for (int i = 0; i < LevelParts.Count; i++)
+            {
+                FadeProgressGroup(LevelParts[i].CompletionMarker, 0f, duration);
+            }
+
+            FadeProgressGroup(ProgressCounterGroup, 0f, duration);
+        }
+
+        /// <summary>
+        /// Draws attention to the marker of the part that was just scanned.
+        /// </summary>
+        private void PunchCompletionMarker(QrLevelPart part)
+        {
+            if (part.CompletionMarker == null)
+            {
+                return;
+            }
+
+            Transform markerTransform = part.CompletionMarker.transform;
+            // Completing a running punch restores the resting scale before the next one starts.
+            markerTransform.DOKill(true);
+            markerTransform.DOPunchScale(Vector3.one * MarkerPunchStrength, ScanFeedbackDuration);
+        }
+
+        /// <summary>
+        /// Fades one optional group of the progress display; an unassigned group is skipped.
+        /// </summary>
+        private void FadeProgressGroup(CanvasGroup group, float alpha, float duration)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            // A scan can arrive while an earlier fade still runs; only the newest target counts.
+            group.DOKill();
+            group.DOFade(alpha, duration);
         }
     }
 
